Several UI tests only look at the final state, so they would still pass if the scripts behaved wrongly along the way. The fade is not checked for hiding too early, and the scene changer is not checked for loading before its fade ends. The wrap test covers only the out-of-range index. Toggling is checked in one direction only. The enable/disable test cannot tell its stored state apart from flipping the object. The slider's downward run is not checked for hiding its fill early. The tests should pin down the intermediate behaviour too.

The tests in this class step fixed 0.02 s frames and compare results at chosen frame counts. Several of them check only where things end up, or check a result that a wrong implementation would reach by another route. The scripts could then be broken in ways the suite would never notice. I want to close those gaps without loosening any existing assertion.

In Fade_FadesInFromOpaqueThenHides the alpha is checked at frames 1 and 26, and then the test jumps 30 frames and checks that the object is hidden. The numbers show the fade is linear: 0.98 after one frame and 0.48 after 26, so 0.02 per frame. A fader that hid the object at frame 30, with alpha still around 0.4, would pass. So would one that hid it as soon as it passed half way. I split the last 30 frames into 19 and 11. At frame 45 the alpha should be 1 − 45 × 0.02 = 0.1 and the object still active, and at frame 56 it should be hidden, as today. I also assert the object is still shown at frame 26, next to the 0.48 check. Frame 45 is well short of 50, where the alpha would reach zero, so the check does not depend on exactly when the hide happens at the end.

The scene-changer test has the same shape. After 75 frames the fader is back at half alpha, and after 77 more the active scene's build index is 1. Nothing stops an implementation from loading scene 1 at once and then running the fade over the new scene; the test would still see index 1 at the end. The point of fading to opaque first is that the load waits behind the black screen. So at the 75-frame mark, with alpha at 0.5, I assert the build index is still 0. The existing comment already speaks of "the scene after index 0", so the test starts from scene 0, and checking that it is still there mid-fade is consistent with that.

Fade_ToASceneBeyondTheLastWrapsToSceneZero loads scene 1, calls fadeOutToScene(2) with two scenes and expects scene 0 after 160 frames. It pins the wrap, but only the wrap. A fadeOutToScene that always loaded scene 0 passes, and so does one that loaded at once without fading. I turn it into a theory over start, target and expected index. The first row, (1, 2, 0), keeps today's case exactly. The second, (0, 1, 1), shows that an in-range index is loaded as asked. Both rows also step a single frame and assert that the start scene is still active, then step the remaining 159 frames for the same total of 160 the original used. I rename the method, because its old name only describes the wrap. No other code refers to a test method, so the rename is safe.

Why a theory rather than a second fact? The two cases share every line except three numbers. The file already uses Theory with InlineData for the mover's end-point sources, so this matches its style. SceneManager.LoadScene(int) is already called in this test, so loading scene 0 for the new row uses nothing new.

In the functions test the panel starts active and toggleGameObject must turn it off. A method that only ever deactivated its argument would pass. Calling toggleGameObject a second time and asserting the panel is active again makes it a real toggle check. I extend the comment to say so.

The enable/disable test is the clearest false pass. The switcher's startingState is set to true and the panel starts inactive. Two calls to changeState should give active, then inactive. A changeState that ignored the stored state and simply flipped panel.activeSelf gives the same two results from an inactive start. The test therefore cannot tell "apply the stored state, then invert it" from "toggle the object", even though the comment says the former is the behaviour.

To separate the two, I start the panel active by dropping active: false from Make. The first call must now leave it active, because the stored true is applied, whereas a plain toggle would turn it off. The second call gives inactive as before. I add a third call, which must bring it back on, confirming the alternation continues.

Then I give the switcher a different, active object. After three calls the stored state has gone true, false, true and been inverted to false, so the fourth call applies false whatever object it receives. A second active object going inactive shows the state lives in the switcher rather than being read from the object. A per-object toggle would also turn an active object off, so on its own that last check is weaker. Combined with the first call leaving an already-active panel on, though, the pair pins the stored-state behaviour.

For the slider, the downward run from 10 to 0 today steps 60 frames and checks only that the fill is hidden. An implementation that hid the fill as soon as any downward run began, or as soon as the value dropped below its starting point, would pass. So would one that hid the fill but left the value short of zero. The upward run in the same test reaches half of 10 after 24 frames, and the down run is started through the same helper, so it probably uses the same curve and length.

I split the 60 frames into 24 and 36. After 24 I assert the value is 5 to four places and the fill is still active. After the full 60 I assert the value is exactly 0, alongside the existing fill check. The upward run already compares exactly against 10 at its end, so an exact 0 at the end of the downward run is the same kind of check.

Each sharpened test keeps its original final assertions at the original total frame counts: 56 for the fade, 152 after the changer appears, 160 for the scene fade and 60 for the slider's downward run. Only intermediate checks are inserted. Nothing gets looser: the fade still requires 0.98 and 0.48, the wrap row still requires scene 0, and the enable/disable test still requires the true-then-false alternation. I leave the shake test alone. Its offsets are random, so adding checks on the overlapping shakes would add flakiness rather than remove a false pass.

Where a comment describes the frames or states, I update it so it no longer describes the weaker test. The fade comment now mentions frame 45, and the scene-changer comment says scene 0 stays active while the load waits. The wrap comment covers both rows, and the toggle comment mentions turning the panel back on. The enable/disable comment explains why the panel starts active and where the state is held, and the slider gains a comment for the half-way check.

@@ -37,14 +37,19 @@
     {
         Fader();
         // One 0.02 s frame into a one-second fade from opaque leaves alpha at 0.98; 25 more frames
-        // take off another 0.5, giving 0.48, and by frame 56 the fade is over and the object
-        // hidden.
+        // take off another 0.5, giving 0.48. At frame 45 the alpha is down to 0.1 and the object
+        // must still be shown, so it is not hidden before the fade has run; by frame 56 the fade
+        // is over and the object hidden.
         Host.Step();
         Assert.True(black.activeSelf);
         Assert.Equal(0.98f, image.color.a, 4);
         Host.Step(25);
+        Assert.True(black.activeSelf);
         Assert.Equal(0.48f, image.color.a, 4);
-        Host.Step(30);
+        Host.Step(19);
+        Assert.True(black.activeSelf);
+        Assert.Equal(0.1f, image.color.a, 4);
+        Host.Step(11);
         Assert.False(black.activeSelf);
     }
 
@@ -56,25 +61,32 @@
         // These 60 frames let the fade-in finish, so the changer starts from a hidden fader.
         Host.Step(60);
         Make("End").AddComponent<SceneChanger>();
-        // 75 frames after the changer appears the fader is shown again at half alpha; 77 more
-        // complete the load of the scene after index 0.
+        // 75 frames after the changer appears the fader is shown again at half alpha while scene 0
+        // is still active, since the load waits for the fade to finish; 77 more complete the load
+        // of the scene after index 0.
         Host.Step(75);
         Assert.True(black.activeSelf);
         Assert.Equal(0.5f, image.color.a, 4);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Host.Step(77);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 
-    [Fact]
-    public void Fade_ToASceneBeyondTheLastWrapsToSceneZero()
+    [Theory]
+    [InlineData(1, 2, 0)]
+    [InlineData(0, 1, 1)]
+    public void Fade_ToASceneLoadsItAndWrapsPastTheLastToSceneZero(int start, int target, int expected)
     {
         SceneManager.scenes.AddRange(new[] { "A", "B" });
-        SceneManager.LoadScene(1);
-        // Index 2 is past the last of two scenes, so the fade ends on scene 0; 160 frames cover
-        // the fade-in and the fade-out.
-        Fader().fadeOutToScene(2);
-        Host.Step(160);
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        SceneManager.LoadScene(start);
+        // Index 2 is past the last of two scenes, so the fade ends on scene 0, while index 1 is in
+        // range and is loaded as asked; the start scene stays active one frame in, and 160 frames
+        // cover the fade-in and the fade-out.
+        Fader().fadeOutToScene(target);
+        Host.Step();
+        Assert.Equal(start, SceneManager.GetActiveScene().buildIndex);
+        Host.Step(159);
+        Assert.Equal(expected, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
@@ -90,9 +102,11 @@
         functions.loadExternalWebpage("https://example.org/");
         Assert.Equal("https://example.org/", Application.openedURL);
         var panel = Make("Panel");
-        // The panel starts active, so toggling turns it off.
+        // The panel starts active, so toggling turns it off and toggling again turns it back on.
         functions.toggleGameObject(panel);
         Assert.False(panel.activeSelf);
+        functions.toggleGameObject(panel);
+        Assert.True(panel.activeSelf);
         functions.quitGame();
         Assert.True(Application.quitAsked);
     }
@@ -222,13 +236,21 @@
     public void EnableDisable_AppliesTheStoredStateThenFlipsIt()
     {
         var switcher = Make("Switch").AddComponent<UI_EnableDisable>().SetField("startingState", true);
-        var panel = Make("Panel", active: false);
+        var panel = Make("Panel");
         // The stored state is applied first and then inverted, so calls alternate starting from
-        // true.
+        // true. The panel starts active, so the first call must leave it on: a plain toggle of the
+        // object would turn it off instead.
         switcher.changeState(panel);
         Assert.True(panel.activeSelf);
         switcher.changeState(panel);
         Assert.False(panel.activeSelf);
+        switcher.changeState(panel);
+        Assert.True(panel.activeSelf);
+        // The state belongs to the switcher, not to the object: after three calls the next one
+        // applies false, whatever the object it is given.
+        var other = Make("Other");
+        switcher.changeState(other);
+        Assert.False(other.activeSelf);
     }
 
     /// <summary>
@@ -257,8 +279,13 @@
         Host.Step(30);
         Assert.Equal(10, slider.value);
         animated.Animate(slider, 10, 0);
-        Host.Step(60);
+        Host.Step(24);
+        // Half way down the fill is still shown; it is hidden only once the run reaches zero.
+        Assert.Equal(5, slider.value, 4);
+        Assert.True(fill.activeSelf);
+        Host.Step(36);
         // Running down to zero hides the fill again.
+        Assert.Equal(0, slider.value);
         Assert.False(fill.activeSelf);
     }
 
